When reading the Referenced Digital Signature Sequence fails on one of its nested sequences, the exception reaches the caller, but the items read before the failure stay in the collection. It then looks like a valid, shorter list of signature references. Copying into another collection has the same flaw, and copying a non-empty collection into itself always fails after adding one stray item. A failed read or copy should leave the receiving collection exactly as it was, and copying a collection into itself should append one copy of each item it held. Successful reads and copies must keep their present results and order.

Read walks the nested Sequence objects of the SQ, creates an Item for each, lets the item read itself, and adds it to m_Items straight away. CopyTo works the same way: it walks m_Items and adds each item.Copy() directly to the target's m_Items. In both, the receiving list grows while there is still work ahead that can throw, and nothing takes the early additions back when it does.

That matters because of what the list stands for. These items are references to digital signatures, and a list holding the first few of them looks no different from a complete one. A caller that catches the exception and carries on has no hint in the collection that entries are missing. If it tries the same SQ again on the same object, the items from the failed attempt come first and are then followed by a second set.

Take an empty collection and an SQ with three nested sequences, where the item for the second one throws while reading. Under the present lines the first item is already in m_Items, so the caller gets the exception and a collection with a Count of 1. With the items held aside until the loop has finished, the same input gives the same exception, but Count is still 0. If the collection held two items beforehand, it ends with three today and will keep two.

CopyTo has a sharper variant when the target is the collection itself. The foreach is then walking the very ArrayList that the body adds to, and ArrayList's enumerator refuses to go on once its list has changed. With three items, the first copy goes in, the next step of the loop throws InvalidOperationException, and four items are left behind. Even a single item fails, because the enumerator checks for changes before it notices that it has reached the end.

Both problems have one cause, which is that producing the items and storing them are interleaved. I separate the two. Each method fills a local ArrayList first, and only when its loop has completed does the batch go onto the end of the receiving list through AddRange. For the self-copy, the walk over m_Items is over by the time the list grows, so three items become six: the original three, then their copies in the same order.

One alternative is to remember the old count and remove the surplus in a catch block. That would restore the list after a failure, but the list would still pass through half-filled states, and it would do nothing for the self-copy, which would merely be rolled back and still fail. Taking a snapshot of m_Items before looping in CopyTo would cure the self-copy but not the partial result. Building the batch first covers both without any exception handling, so the original exception passes through untouched.

The final step is the same for both methods, so I put it in a small private static helper, AppendBatch, which takes the target and the batch. It does nothing when the batch is empty. That keeps a corner of today's behaviour: copying an empty collection never touches the target, so even a null target is simply returned. With at least one item, a null target still ends in a NullReferenceException, as it does now, only after the copies have been made.

For calls that succeed, the outcome is unchanged. Read still appends after whatever the collection already holds, in the order of the SQ, and CopyTo still does not clear its target and still returns it. The one thing a caller could miss is the set of leading items after a failed Read or CopyTo. Code that deliberately salvages those would see a difference, but I consider a silently shortened list of signature references the wrong thing to offer. The cost is one temporary list of references per call.

The comments need attention too. The one inside the CopyTo loop explains that copies land after the existing contents, which remains true but belongs at the point where the batch is stored. I also want the guarantee written down on both methods and in the overview at the top, because filling the list directly looks like an obvious simplification and would quietly bring the problem back.

Tests should pin down the failing cases first: a Read whose second nested sequence throws, once into an empty collection and once into one with items, checking that the count and the item references are as before. For CopyTo, a self-copy of one item and of three should give two and six, with the new entries being distinct objects in matching order. A copy that throws midway should leave a separate target alone. Plain successful reads and copies into a non-empty target should confirm that appending still works.

@@ -3,7 +3,8 @@
  * a DICOM SQ element. Read turns each nested Sequence of an SQ into a new Item and appends it.
  * Write(Sequence) builds a fresh SQ with tag (0400,0402), lets each item add itself to it, then
  * adds the SQ to the message. Copy and CopyTo duplicate every item through Item.Copy, and Validate
- * and Dump walk the items in list order.
+ * and Dump walk the items in list order. Read and CopyTo prepare all their new items aside and add
+ * them in one step at the end, so a failure part way leaves the receiving list as it was.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,15 @@
 			m_Items.Add(value);
 			return value;
 		}
+		/// <summary>
+		/// Adds a finished batch of items to the end of the target's list in one step. An empty
+		/// batch does not touch the target at all.
+		/// </summary>
+		private static void AppendBatch(Collection target, ArrayList batch)
+		{
+			if (batch.Count > 0)
+				target.m_Items.AddRange(batch);
+		}
 		public int Count {get {return m_Items.Count;}}
 
 
@@ -100,14 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one item per nested Sequence, in the order of the SQ. If any of them cannot be
+		/// read, the exception goes to the caller and the list keeps exactly the items it had
+		/// before the call.
+		/// </summary>
 		public void Read(SQ	inputSq)
 		{
+			// Items are collected aside first, because a list holding only the leading items
+			// could not be told apart from a complete one.
+			ArrayList	batch = new ArrayList();
 			foreach (Sequence seq in inputSq)
 			{
 				Item item = new Item();
 				item.Read(seq);
-				m_Items.Add(item);
-			}
+				batch.Add(item);
+			}
+			AppendBatch(this, batch);
 		}
 		public void Write(SQ	outputSq)
 		{
@@ -123,14 +142,23 @@
 			outputMsg.Add(sq, Sequence.DupFlag.Replace);
 		}
 
+		/// <summary>
+		/// Appends a copy of every item to the target and returns the target. If an item cannot
+		/// be copied, the target keeps exactly the items it had before the call. The target may
+		/// be this collection itself.
+		/// </summary>
 		public Collection	CopyTo(Collection to)
 		{
+			// The target's list must not grow inside this loop: when the target is this
+			// collection, it is the list being walked.
+			ArrayList	batch = new ArrayList();
 			foreach (Item item in m_Items)
 			{
-				// Copies are appended after whatever the target already holds, because CopyTo does
-				// not clear it first.
-				to.m_Items.Add(item.Copy());
-			}
+				batch.Add(item.Copy());
+			}
+			// Copies are appended after whatever the target already holds, because CopyTo does
+			// not clear it first.
+			AppendBatch(to, batch);
 			return to;
 		}
 		public Collection	Copy()
